The optional and required layouts of the card picker build their Syncfusion control with nearly the same parameter block: CSS class, Enabled, data source, Value binding and the Name/ControlId field mapping. The two copies can drift apart, for example if the binding or the field mapping changes in one branch and not the other. Both layouts should share one definition of these settings, and the rendered output must stay exactly as it is today.

The optional branch of BuildRenderTree opens an SfComboBox<string, BeCard>. The required branch, when cards exist, opens an SfDropDownList<string, BeCard>. Each branch then passes the same parameters in the same order: CssClass from cssString, Enabled, DataSource from BusinessEntityCards, Value, and a ValueChanged callback that assigns through the Value setter. Each also passes a ValueExpression over Value and a ChildContent fragment. That fragment opens a field-settings component and maps Text to "Name" and Value to "ControlId". Only two things differ between the branches: the picker type and the field-settings type (ComboBoxFieldSettings against DropDownListFieldSettings). Everything else is written out twice, with its own sequence numbers each time. The explanatory comments about the setter and the ControlId mapping sit on only one of the copies.

I will move this into one private generic method, parameterised by the picker component type and the field-settings type. Both type parameters are constrained to notnull and IComponent, which is what OpenComponent<T> requires. Each branch then calls it with its own pair of types. I considered a local function inside BuildRenderTree, or a single method that branches on Required internally. A separate method with two type arguments keeps the branch structure in BuildRenderTree readable and gives the shared comments one home.

Sequence numbers need care. The original literals were 2–12 for the combo box and 18–28 for the drop-down list. A shared helper cannot hardcode one range for both call sites. I will wrap the picker in builder.OpenRegion(sequence) and builder.CloseRegion(), so the helper numbers its frames from 0 inside its own region. The call sites pass 2 and 18, which keeps them distinct from the Clear button's 13–17 and from the message block's 29–36. Regions add no markup, so the rendered HTML and component tree contents stay the same. Only the internal frame layout gains a region frame. The ChildContent fragment already runs in its own builder, so its numbering is independent of both.

Take Required false, IsClearVisible true and two cards for the entity. Today this renders a d-flex div holding an SfComboBox with CssClass equal to cssString, DataSource equal to the two cards and fields Name/ControlId, followed by the Clear button. After the change the same combo box with the same parameters comes out of the helper, and the Clear button is still rendered directly after it. With Required true and the same two cards, the SfDropDownList gets the identical parameter set through the same helper. A bound Value of "7" still reaches the picker as "7". Selecting another card still flows through the Value setter, raising ValueChanged and OnEditModelSelect.

Nothing public changes. Value, ValueChanged, OnEditModelSelect, Required, IsClearVisible and CssString keep their meaning. Existing callers that render the component with a solution should see the same markup. The comment on the Clear button still holds, because Clear still assigns null through the setter. A test should pin down that both the optional and required layouts still render their pickers with the card names as text and the ControlId strings as values. It should also check that the required layout still falls back to the first card.

@@ -48,6 +48,35 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
+    /// Renders the picker shared by the combo box and drop-down list layouts inside its own region.
+    /// Changes go through the Value setter, which raises this component's ValueChanged and
+    /// OnEditModelSelect.
+    /// </summary>
+    private void BuildCardPicker<TPicker, TFieldSettings>(RenderTreeBuilder builder, int sequence)
+        where TPicker : notnull, IComponent
+        where TFieldSettings : notnull, IComponent
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TPicker>(0);
+        builder.AddComponentParameter(1, "CssClass", cssString);
+        builder.AddComponentParameter(2, "Enabled", Enabled);
+        builder.AddComponentParameter(3, "DataSource", BusinessEntityCards);
+        builder.AddComponentParameter(4, "Value", Value);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, selected => Value = selected));
+        builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<string>>)(() => Value));
+        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(fields =>
+        {
+            fields.OpenComponent<TFieldSettings>(8);
+            // Cards show their Name, and Value holds the ControlId as a string.
+            fields.AddComponentParameter(9, "Text", "Name");
+            fields.AddComponentParameter(10, "Value", "ControlId");
+            fields.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// There are three layouts. An optional field gets a combo box that can be left empty, plus an
     /// optional Clear button. A required field with cards gets a drop-down list. A required field
     /// without cards gets a message linking to the cards page.
@@ -58,24 +87,7 @@
         builder.AddAttribute(1, "class", "d-flex");
         if (!Required)
         {
-            builder.OpenComponent<SfComboBox<string, BeCard>>(2);
-            builder.AddComponentParameter(3, "CssClass", cssString);
-            builder.AddComponentParameter(4, "Enabled", Enabled);
-            builder.AddComponentParameter(5, "DataSource", BusinessEntityCards);
-            builder.AddComponentParameter(6, "Value", Value);
-            // Changes go through the Value setter, which raises this component's ValueChanged and
-            // OnEditModelSelect.
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, selected => Value = selected));
-            builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<string>>)(() => Value));
-            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(fields =>
-            {
-                fields.OpenComponent<ComboBoxFieldSettings>(10);
-                // Cards show their Name, and Value holds the ControlId as a string.
-                fields.AddComponentParameter(11, "Text", "Name");
-                fields.AddComponentParameter(12, "Value", "ControlId");
-                fields.CloseComponent();
-            }));
-            builder.CloseComponent();
+            BuildCardPicker<SfComboBox<string, BeCard>, ComboBoxFieldSettings>(builder, 2);
             if (IsClearVisible)
             {
                 builder.OpenElement(13, "span");
@@ -91,21 +103,7 @@
         }
         else if (BusinessEntityCards != null && BusinessEntityCards.Count > 0)
         {
-            builder.OpenComponent<SfDropDownList<string, BeCard>>(18);
-            builder.AddComponentParameter(19, "CssClass", cssString);
-            builder.AddComponentParameter(20, "Enabled", Enabled);
-            builder.AddComponentParameter(21, "DataSource", BusinessEntityCards);
-            builder.AddComponentParameter(22, "Value", Value);
-            builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, selected => Value = selected));
-            builder.AddComponentParameter(24, "ValueExpression", (Expression<Func<string>>)(() => Value));
-            builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(fields =>
-            {
-                fields.OpenComponent<DropDownListFieldSettings>(26);
-                fields.AddComponentParameter(27, "Text", "Name");
-                fields.AddComponentParameter(28, "Value", "ControlId");
-                fields.CloseComponent();
-            }));
-            builder.CloseComponent();
+            BuildCardPicker<SfDropDownList<string, BeCard>, DropDownListFieldSettings>(builder, 18);
         }
         else
         {
